Report sentence rows store their part, subpart and sentence sort orders so a report can be laid out without the library tables, yet nothing says how those numbers combine. Every consumer has to invent the order, the tie-breaks and the points where headings go. A row should itself know its reading position: grouped by section code, then part, subpart and sentence, with the same result every time, even on equal sort numbers. It should also tell which part or subpart heading belongs above it given the preceding row, using the code when the name is blank. Stored columns must stay unchanged.

The row already carries everything needed to lay a report out on its own. It has part_sort_order, subpart_sort_order and sort_order, plus the names and codes they belong to, and the comment on sort_order promises that reports can be ordered without joining the library tables. What is missing is the rule. The class is a plain set of properties, so the promise is only kept if each consumer combines the three numbers in the same way.

The existing comment also leaves a real doubt. It says sort_order places the sentence within its part, and then mentions subpart_sort_order only as something stored on the row as well. Someone reading that literally sorts by part and then by sort_order, and sentences of different subparts get mixed. Someone else puts the subpart in between. Both readings are defensible today, and they give different reports from the same rows.

Take two rows in one section and one part, both with part_sort_order 1. Row X has subpart_code PV, subpart_sort_order 2 and sort_order 1; row Y has subpart_code PA, subpart_sort_order 1 and sort_order 2. Following the present comment to the letter gives X before Y. Calling Sort() on a list of the two throws InvalidOperationException, because the type has no ordering of its own. With the new comparison, the subpart numbers 1 and 2 decide before sort_order is looked at, so Y comes before X every time.

I put the order on the entity as IComparable<sono_report_sentence>. Both sono_report and sono_sentence_lib hold an ICollection of these rows backed by a List, so a natural order is directly usable there: OrderBy(s => s) or a list's Sort() just works. A separate comparer class would do the same job but would sit apart from the columns it interprets, and the comments that need clarifying are here. Storing a single combined position is the other route, but it means a new column and a value to recompute on every move, and the saved table should not change for this.

Ties need care, because equal sort numbers are quite possible and an unstable List.Sort would then shuffle rows between runs. After part_sort_order I compare part_code, and after subpart_sort_order I compare subpart_code, so two parts sharing a number stay in separate blocks instead of interleaving. After sort_order come created_at and then id, which makes the result total for rows with distinct keys. String comparison is ordinal, so it does not depend on the server's culture, and a null subpart_code sorts ahead of any code at the same subpart_sort_order.

Section comes first in the comparison so that parts from two sections never mix. Its order is simply that of the codes, and that may not be the order a clinic wants to print. A consumer with its own section sequence can sort by that first and use the natural order as the second key, since within one section the section comparison is always zero. I state this in the comment so nobody takes the alphabetical order for a clinical one.

Headings follow from the same grouping, so they belong beside it. PartHeadingAfter takes the preceding row and returns the heading if this row opens a part, otherwise null; passing null means the row is the first. A part is identified by section and part_code, not by name, because a name is a snapshot and may be blank, in which case the code is used. For Y and X with no subpart names, Y as the first row gives the part heading and the subpart heading PA; X after Y gives null for the part and PV for the subpart. A new part always reopens its subpart, even if the subpart code repeats, and a row without a subpart gets no subpart heading.

One limit is inherent in snapshots. If rows of one part were stored with different part_sort_order values, and another part falls between them, the part appears as two blocks and its heading is returned twice. That is an accurate label for the order produced, and merging the blocks would mean overriding stored positions, so I leave it. Methods and an interface should add nothing to the EF mapping, so no migration should be needed. The comparison cannot be expected to translate to SQL, though, so rows have to be loaded before they are sorted with it.

Tests should pin the X and Y case, two parts with the same part_sort_order staying contiguous, and rows equal in all sort numbers falling back to created_at and then id regardless of input order. For headings, they should cover the first row, a repeated part, a subpart code that recurs under a new part, a blank name falling back to the code, and a null subpart_code. The comments on sort_order and subpart_sort_order change along with the code, so that the written rule and the comparison say the same thing.

@@ -3,7 +3,8 @@
  * template, its part and subpart codes, names and sort orders, and adds the user-supplied
  * placeholder values and the rendered text. The report and patient_event links are non-nullable,
  * while the library link is optional, so a row keeps its own text and position whether or not a
- * library entry is attached.
+ * library entry is attached. Rows compare in report reading order, and each row can tell which part
+ * and subpart heading belongs above it, both from the stored columns alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +14,7 @@
     /// <summary>
     /// 报告句子实例（事件级即时生成，不依赖 sono_study）
     /// </summary>
-    public class sono_report_sentence
+    public class sono_report_sentence : IComparable<sono_report_sentence>
     {
         [Key]
         public Guid id { get; set; }
@@ -30,9 +31,10 @@
         public string? part_name { get; set; }
         public int part_sort_order { get; set; }
         /// <summary>
-        /// sort_order places the sentence within its part, and part_sort_order and
-        /// subpart_sort_order are stored on the row as well, so reports can be ordered without
-        /// joining the library tables.
+        /// sort_order places the sentence within its subpart, or within its part when it has no
+        /// subpart. part_sort_order and subpart_sort_order are stored on the row as well and take
+        /// precedence over it, so reports can be ordered without joining the library tables; see
+        /// CompareTo for the full order.
         /// </summary>
         public int sort_order { get; set; }
         /// <summary>
@@ -61,7 +63,7 @@
         public string? subpart_code { get; set; }
         /// <summary>子项名称快照</summary>
         public string? subpart_name { get; set; }
-        /// <summary>子项排序快照</summary>
+        /// <summary>子项排序快照；在同一 part 内先于 sort_order 比较，见 CompareTo</summary>
         public int subpart_sort_order { get; set; }
         /// <summary>是崇句子（紧急提示）—— 见 30-词典 DD-15 触发判定优先级</summary>
         public bool is_critical { get; set; }
@@ -75,5 +77,46 @@
         /// fills them.
         /// </summary>
         public virtual sono_sentence_lib? sentence_lib { get; set; }
+
+        /// <summary>
+        /// Report reading order: section, part, subpart, sentence. Codes break ties between equal
+        /// sort orders so that groups stay together; created_at and id settle the rest. Sections
+        /// follow their code, so sort by another key first if they need a different sequence.
+        /// For loaded rows only, not for use inside a database query.
+        /// </summary>
+        public int CompareTo(sono_report_sentence? other)
+        {
+            if (other is null) return 1;
+            int order = string.CompareOrdinal(section, other.section);
+            if (order == 0) order = part_sort_order.CompareTo(other.part_sort_order);
+            if (order == 0) order = string.CompareOrdinal(part_code, other.part_code);
+            if (order == 0) order = subpart_sort_order.CompareTo(other.subpart_sort_order);
+            if (order == 0) order = string.CompareOrdinal(subpart_code, other.subpart_code);
+            if (order == 0) order = sort_order.CompareTo(other.sort_order);
+            if (order == 0) order = created_at.CompareTo(other.created_at);
+            if (order == 0) order = id.CompareTo(other.id);
+            return order;
+        }
+
+        /// <summary>
+        /// Part heading to print above this row, or null when previous belongs to the same part.
+        /// Pass null for the first row. Falls back to part_code when part_name is blank.
+        /// </summary>
+        public string? PartHeadingAfter(sono_report_sentence? previous)
+        {
+            if (previous is not null && previous.section == section && previous.part_code == part_code) return null;
+            return string.IsNullOrWhiteSpace(part_name) ? part_code : part_name;
+        }
+
+        /// <summary>
+        /// Subpart heading to print above this row, or null when the row has no subpart or
+        /// previous belongs to the same one. A new part always opens its subpart again.
+        /// </summary>
+        public string? SubpartHeadingAfter(sono_report_sentence? previous)
+        {
+            if (string.IsNullOrEmpty(subpart_code)) return null;
+            if (PartHeadingAfter(previous) is null && previous?.subpart_code == subpart_code) return null;
+            return string.IsNullOrWhiteSpace(subpart_name) ? subpart_code : subpart_name;
+        }
     }
 }
